In the window listing a chart's trade robots, the row actions are tied to the mouse or the buttons. With the grid focused, plain Delete should remove the selected robot and plain Enter should open its properties instead of moving down a row, so keyboard users can work quickly.

The constructor only calls InitializeComponent, and the one row gesture the code offers is the double-click, which forwards to buttonProperties_Click. Someone who moves through the rows with the arrow keys has to leave the grid and reach a button to act on the row they just chose. The grid also has its own ideas about these keys: a WPF DataGrid uses Enter to move the current cell down, and where row deletion is allowed, Delete takes the item out of the bound collection directly. That second behaviour would go around the window's own removal path, so Delete should be routed deliberately.

I follow the pattern of the double-click handler and forward to the existing button handlers, so a key and its button cannot drift apart. The subscription has to be to PreviewKeyDown, because the DataGrid handles Enter in its own key processing and a plain KeyDown handler would come too late. I attach it in the constructor after InitializeComponent, when the grid field exists; that also covers TradeCommands, which creates the window with the parameterless constructor and then passes the view model to ShowDialog.

With a robot selected, Key.Enter currently goes to the grid and probably just moves to the next row; afterwards it is marked handled and buttonProperties_Click runs for that robot. Key.Delete likewise reaches buttonRemove_Click and never gets to the grid. Ctrl+Enter has Modifiers equal to Control, so the handler returns early and the grid treats it as it does today. I set Handled before forwarding, so both plain keys are consumed even if nothing is selected; the button handlers should then do nothing, which is worth confirming.

The main assumption is that the cells are read-only, since Delete inside a cell editor would otherwise remove the robot; the double-click gesture suggests they are, but the grid's markup still has to be checked. A UI test should pin down that Delete removes only the selected robot, that Enter opens the properties without shifting the selection, and that combinations with modifiers trigger neither action.

@@ -29,6 +29,8 @@
         public TradeRobotsOnChartWindow()
         {
             InitializeComponent();
+            // The preview event is needed because the grid handles Enter and Delete itself.
+            datagridRunningTradeRobots.PreviewKeyDown += datagridRunningTradeRobots_PreviewKeyDown;
         }
 
         public bool? ShowDialog(ChartViewModel chartViewModel)
@@ -65,6 +67,24 @@
             // A row double-click reuses the Properties handler, which acts on the grid's selected
             // item rather than on the sender.
             buttonProperties_Click(sender, e);
+        }
+
+        private void datagridRunningTradeRobots_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep the grid's own meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                buttonRemove_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                buttonProperties_Click(sender, e);
+            }
         }
 
         private void buttonStartStop_Click(object sender, RoutedEventArgs e)
